Once a rules provider or a rule factory has been added to the rules manager, nothing can take it out again. A provider's groups are read once, and adding the same provider again is ignored, so a long-lived manager can never drop or refresh a contribution. Code that holds a RulesManager should be able to withdraw either kind of source, along with everything that source supplied, and learn whether it was there at all. What other sources supplied must keep its content and order. Rules engines that have already been filled are not affected, and existing callers see no difference.

The manager only grows. Adding a provider puts it in `_rulesProviders` and copies its groups into the flat `_rulesGroups` list. Adding a factory puts it in `_ruleFactories` and registers each of its rectifiers under a message id. Neither path has a counterpart. That matters because the program registers the manager in its container with a container-controlled lifetime, so one instance probably serves the whole session.

The provider side is the more awkward one. `Add` returns early when the provider is already in the list, so a provider whose groups have changed cannot simply be added again. Say provider P first supplies G1 and later would supply G1 and G2. Under the present lines the second `Add(P)` does nothing, and `AddToRulesEngine` still pushes only G1. With withdrawal available, removing P and adding it again calls `GetRulesGroups` afresh, and both groups are pushed. Plain repeated adding stays ignored, since callers may rely on that.

The underlying obstacle is that the flat group list forgets which provider each group came from. Asking the provider for its groups again at removal time would be unsafe, because it may build new objects or return a different set by then. So I keep the groups per provider, in a list that runs parallel to `_rulesProviders`, and let `AddToRulesEngine` walk those lists in sequence. With P1 supplying G1 and G2 and P2 supplying G3, the engine receives G1, G2, G3 exactly as it does now. After P1 is removed, it receives only G3. The flat list and its private `Add` helper then have no purpose and go away.

Factories have the same problem in a different shape. Enforcers, investigators, catalog filters and rules are read from `_ruleFactories` on demand, so taking the factory out of that list is enough for them. Rectifiers are indexed when the factory is added, so they would stay behind. I therefore remember the rectifier instances each factory supplied, again in a parallel list, instead of calling `Rectifiers()` a second time and hoping to get the same objects.

To withdraw rectifiers I could search the index for each instance and delete the first match. That goes subtly wrong when two factories share an instance: if the list for a message is r from B, x from C, r from A, removing A by first match leaves x, r, although B's r should still come first. Clearing the index and registering the remaining rectifiers in factory order gives r, x, and it reuses the `Register` call that adding already makes. Removing a factory is probably rare, so the cost of a rebuild is not a concern.

The parallel lists must never drift apart. Today, if `GetRulesGroups` or `Rectifiers` throws, the source has already been recorded. I keep that order and add the empty companion list right after the source, before the call that may fail, so the positions still match and whatever was gathered before the failure is still attributed correctly. In the factory loop, a rectifier is remembered only after it has been registered, so the rebuild never meets one that failed to register the first time.

Factories are deliberately not checked for duplicates, so one factory can be in the list twice. Removal undoes a single add: with A, B, A, one removal leaves B, A, and A's rectifiers are then registered once instead of twice. The result is a bool, false when the source is unknown, which matches what collection removal in .NET does and lets a caller tell a no-op from a real withdrawal. A source that is removed and then added again goes to the end of the order, which follows from the lists and seems the honest reading of a fresh add.

Two limits deserve stating. A rules engine that has already been filled keeps its rules and groups; the manager holds no reference to it, so I say so in the documentation comment. Also, the new members sit on the class, and code that holds only `IRulesManager` cannot call them until that interface is widened, which is a separate step. The comment on the deferred queries needs a correction too, because a factory removed after the call now drops out of the result when it is enumerated. I add no constructor parameter, since the container and the direct `new RulesManager()` calls both depend on plain construction.

Tests should pin down the engine order before and after removing the first of two providers, and that remove followed by add picks up changed groups. For factories they should cover the shared-rectifier order, the double-added factory, and a message whose only rectifier is withdrawn, which must give an empty sequence. Removing an unknown source should return false and leave everything else as it was.

@@ -3,7 +3,8 @@
  * callers. Providers contribute rule groups that AddToRulesEngine pushes into an engine. Factories
  * contribute rectifiers, which are indexed by message id when the factory is added, and enforcers,
  * investigators, catalog filters and rules, which are gathered from all factories in the order
- * they were added.
+ * they were added. Providers and factories can be removed again, which withdraws everything they
+ * contributed to this manager.
  */
 using Cyravex.Business.SelectionTool.RulePrototype;
 using Cyravex.Business.SelectionTool.Services;
@@ -15,13 +16,11 @@
     {
         private readonly Dictionary<string, List<IRectifier>> _rectifiersDictionary = [];
         private readonly List<IRuleFactory> _ruleFactories = [];
-        private readonly List<IRulesGroup> _rulesGroups = [];
+        // Parallel to _ruleFactories: the rectifiers each factory supplied when it was added.
+        private readonly List<List<IRectifier>> _factoryRectifiers = [];
         private readonly List<IRulesProvider> _rulesProviders = [];
-
-        private void Add(IEnumerable<IRulesGroup> rulesGroups)
-        {
-            _rulesGroups.AddRange(rulesGroups);
-        }
+        // Parallel to _rulesProviders: the groups each provider supplied when it was added.
+        private readonly List<List<IRulesGroup>> _providerGroups = [];
 
         public IEnumerable<IRectifier> RectifiersFor(IMessage message)
         {
@@ -48,14 +47,29 @@
             // A provider already in the list is ignored, so its groups are added only once.
             if (_rulesProviders.Contains(provider)) return;
             _rulesProviders.Add(provider);
-            Add(provider.GetRulesGroups());
+            List<IRulesGroup> groups = [];
+            _providerGroups.Add(groups);
+            groups.AddRange(provider.GetRulesGroups());
+        }
+
+        /// <summary>
+        /// Withdraws a provider and the groups it supplied. Rules engines that were already filled
+        /// keep them. Returns false if the provider was not added.
+        /// </summary>
+        public bool Remove(IRulesProvider provider)
+        {
+            var index = _rulesProviders.IndexOf(provider);
+            if (index < 0) return false;
+            _rulesProviders.RemoveAt(index);
+            _providerGroups.RemoveAt(index);
+            return true;
         }
 
         public void AddToRulesEngine(IRulesEngine rulesEngine)
         {
             // Each call pushes every stored group again, and each group's rules go to the engine
             // before the group itself.
-            foreach (var rulesGroup in _rulesGroups)
+            foreach (var rulesGroup in _providerGroups.SelectMany(groups => groups))
             {
                 foreach (var rule in rulesGroup.Rules)
                     rulesEngine.AddRule(rule);
@@ -68,13 +82,37 @@
             // Factories are not checked for duplicates, so adding one twice registers its
             // rectifiers twice.
             _ruleFactories.Add(factory);
+            List<IRectifier> supplied = [];
+            _factoryRectifiers.Add(supplied);
             foreach (var rectifier in factory.Rectifiers())
+            {
                 Register(rectifier.MessageId, rectifier);
+                supplied.Add(rectifier);
+            }
         }
 
         /// <summary>
-        /// The query is deferred, so factories added after this call still appear when the result
-        /// is enumerated.
+        /// Withdraws a factory and everything it supplied. A factory that was added twice is
+        /// removed once per call, earliest first. Returns false if the factory was not added.
+        /// </summary>
+        public bool Remove(IRuleFactory factory)
+        {
+            var index = _ruleFactories.IndexOf(factory);
+            if (index < 0) return false;
+            _ruleFactories.RemoveAt(index);
+            _factoryRectifiers.RemoveAt(index);
+
+            // Rebuilding the index keeps the remaining rectifiers in factory order, even when two
+            // factories supplied the same instance.
+            _rectifiersDictionary.Clear();
+            foreach (var rectifier in _factoryRectifiers.SelectMany(supplied => supplied))
+                Register(rectifier.MessageId, rectifier);
+            return true;
+        }
+
+        /// <summary>
+        /// The query is deferred, so factories added or removed after this call are taken into
+        /// account when the result is enumerated.
         /// </summary>
         public IEnumerable<IEnforcer> Enforcers() => _ruleFactories.SelectMany((IRuleFactory f) => f.Enforcers());
         public IEnumerable<IInvestigator> Investigators() => _ruleFactories.SelectMany((IRuleFactory f) => f.Investigators());
